The brain store uses a single field, `_lock`, as two different locks. It is a `SemaphoreSlim` that is awaited to serialize storage writes. The same object is also the target of every `lock` statement that guards the pending snapshot and the scheduled flush. Anyone reading the class has to work out that these are two independent mechanisms that happen to share an object. The take-and-clear and put-back steps on the pending snapshot are also written inline inside the write path. Each lock should have its own clear role. The store's debouncing, flushing and error behaviour must not change.

Today `BrainStore` has one synchronization field, `_lock`, declared as `new SemaphoreSlim(1, 1)`. It is used in two unrelated ways. `SaveAsync`, `FlushAsync` and `FlushLaterAsync` each do `lock (_lock)` to touch `_pending` and `_flush`. That uses the semaphore instance purely as a Monitor target. `WritePendingAsync` calls `_lock.WaitAsync` and `_lock.Release()` to keep two storage writes from overlapping. Inside that semaphore section it then does `lock (_lock)` again to swap out `_pending`.

The code is correct only because acquiring the Monitor on an object and taking a count from a `SemaphoreSlim` are independent mechanisms. A reader who sees `await _lock.WaitAsync` followed by `lock (_lock)` two lines later can reasonably take it for re-entrant locking or a deadlock. They have to stop and reason it out. The comment on the semaphore explains one role. No comment explains why the same field is also a Monitor.

Locking on a framework object also invites trouble the class does not control. Any type might lock on itself internally. Relying on `SemaphoreSlim` not doing so is a dependency the store does not need. The store's own job is small: keep the latest snapshot, schedule one delayed write per burst, and serialize writes. That job is clearer with two fields that each say what they guard.

I intend to give the short synchronous state sections a plain `object _gate` and keep the semaphore for awaited write serialization, renamed `_writeLock`. Both fields get a one-line summary of their role. The comment that sat inside `WritePendingAsync` about serializing writes moves onto the `_writeLock` field, which is where it belongs. The comment in `SaveAsync` about only one delayed write per burst stays, since it is still true.

The second piece of awkwardness is that `WritePendingAsync` manipulates `_pending` inline in two places. In the try block it takes and clears the snapshot inside a nested `lock`. In the catch block it puts the snapshot back with `_pending ??= document`, guarded by another `lock`. These are the two state transitions of the pending slot that happen outside `SaveAsync`. I will pull them into two small private methods, `TakePending` and `RestorePending`. Each takes `_gate` and does exactly one thing. The write path then reads as: wait for the write lock, take the snapshot, serialize, write, and on failure restore. The locking detail moves out of the method that also does I/O.

I considered a smaller option: keep `_lock` as the semaphore and add only a Monitor object, leaving the inline blocks alone. It removes the double role but leaves the nested `lock` inside the semaphore section. That nesting is the spot that looks most like a bug. I also considered merging everything onto the semaphore by awaiting it in `SaveAsync`. That would make a call that today never blocks on a storage write wait behind one. `AgentBrain` awaits `SaveAsync` on every pick, so that is a behavioural change I do not want. The Monitor sections stay synchronous and short.

Behaviour has to stay exactly the same. Take a save of document A at time zero and a save of B 100 ms later. Today the first save sets `_pending` to A and starts `FlushLaterAsync`. The second replaces `_pending` with B and leaves `_flush` alone. After `Debounce` (400 ms) the delayed task clears `_flush` and writes B once. With two locks the sequence is identical. The only difference is which object each `lock` statement names.

A second case is a write that throws. Suppose `_storage.WriteAsync` fails while writing A, and no newer save has arrived. Today the catch block sees `document` as A and `_pending` as null, so it sets `_pending` back to A and rethrows. The next `FlushAsync` then writes A. With `RestorePending(document)` the same `??=` runs under `_gate`, so A is restored and the exception still propagates. If B arrived during the failed write, `_pending` is already B and `??=` keeps B in both versions.

The edge cases I need to keep intact follow from the existing structure. `WaitAsync(ct)` stays outside the try block. A cancellation there therefore still throws without releasing a count it never took, and without touching `_pending`. `document` still starts as null and is only set by `TakePending`. The catch block's `is not null` check is therefore still needed for a failure that happens before the take, and it stays. `FlushLaterAsync` is still started inside the `_gate` section in `SaveAsync`. It runs synchronously only up to its first await on `Task.Delay`, so it never re-enters `_gate` while the caller holds it. When it later takes `_gate` to clear `_flush`, that happens on a different continuation.

Nothing outside the class sees any of this. The field was private. The public members `SaveAsync`, `FlushAsync` and `LoadAsync` keep their signatures and semantics. The constructor still takes only the storage port, so `AgentBrain` and the tests that build a `BrainStore` from a storage port compile unchanged. No serialized format or storage call changes. `LoadAsync` does not touch either lock and is left as it is.

For tests, the existing suite probably covers load of empty and corrupt bytes. I would add two cases. The first saves twice in quick succession, flushes, and asserts that storage saw exactly one write carrying the second document. The second uses a storage fake whose first `WriteAsync` throws. It asserts that `FlushAsync` propagates the exception and that a following `FlushAsync` writes the same snapshot. Together these pin down the debounce and restore behaviour that the refactor must not alter.

@@ -12,7 +12,15 @@
     public static readonly TimeSpan Debounce = TimeSpan.FromMilliseconds(400);
 
     private readonly IAgentBrainStorage _storage;
-    private readonly SemaphoreSlim _lock = new(1, 1);
+    /// <summary>
+    /// Guards <see cref="_pending"/> and <see cref="_flush"/>; held only for short, synchronous sections.
+    /// </summary>
+    private readonly object _gate = new();
+    /// <summary>
+    /// Serializes storage writes across awaits, so a flush and a delayed write never write at the
+    /// same time.
+    /// </summary>
+    private readonly SemaphoreSlim _writeLock = new(1, 1);
     /// <summary>
     /// Only the latest snapshot is kept; earlier unwritten snapshots are superseded, not queued.
     /// </summary>
@@ -47,7 +55,7 @@
     /// </summary>
     public Task SaveAsync(BrainDocument document, CancellationToken ct)
     {
-        lock (_lock)
+        lock (_gate)
         {
             _pending = document;
             // Only one delayed write is scheduled per burst. Later saves just replace _pending.
@@ -61,7 +69,7 @@
     public async Task FlushAsync(CancellationToken ct)
     {
         Task? outstanding;
-        lock (_lock) outstanding = _flush;
+        lock (_gate) outstanding = _flush;
         if (outstanding is not null)
             await outstanding.ConfigureAwait(false);
         // This writes anything saved after the scheduled write took its snapshot. If nothing is
@@ -74,7 +82,7 @@
         await Task.Delay(Debounce).ConfigureAwait(false);
         // The slot is cleared before writing, so a save arriving during the write schedules a new
         // delayed write.
-        lock (_lock) _flush = null;
+        lock (_gate) _flush = null;
         await WritePendingAsync(CancellationToken.None).ConfigureAwait(false);
     }
 
@@ -82,16 +90,10 @@
     {
         BrainDocument? document = null;
 
-        // The semaphore serializes storage writes, so a flush and a delayed write never write at
-        // the same time.
-        await _lock.WaitAsync(ct).ConfigureAwait(false);
+        await _writeLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            lock (_lock)
-            {
-                document = _pending;
-                _pending = null;
-            }
+            document = TakePending();
             if (document is null) return;
 
             var bytes = JsonSerializer.SerializeToUtf8Bytes(document, BrainJsonContext.Default.BrainDocument);
@@ -99,14 +101,34 @@
         }
         catch
         {
-            // Keep the unwritten snapshot unless a newer one has replaced it, so the next flush writes it.
             if (document is not null)
-                lock (_lock) _pending ??= document;
+                RestorePending(document);
             throw;
         }
         finally
         {
-            _lock.Release();
+            _writeLock.Release();
         }
     }
+
+    /// <summary>
+    /// Removes and returns the latest unwritten snapshot, or null if there is none.
+    /// </summary>
+    private BrainDocument? TakePending()
+    {
+        lock (_gate)
+        {
+            var document = _pending;
+            _pending = null;
+            return document;
+        }
+    }
+
+    /// <summary>
+    /// Keeps an unwritten snapshot unless a newer one has replaced it, so the next flush writes it.
+    /// </summary>
+    private void RestorePending(BrainDocument document)
+    {
+        lock (_gate) _pending ??= document;
+    }
 }
